The Council copy strips a fixed set of items from the owner's inventory: items with no definition, items tagged CannotCopy, and the two extra-life items. The caller has no way to keep more items off the spawned AI. Items that are fine to copy in general but make no sense on this AI copy still carry over. Callers should be able to name further item tags whose stacks are cleared during the copy. The existing two-argument call must keep stripping exactly what it strips today.

FromOwner checks that the owner exists, has a body, and that an AI prefab was given. It then creates the card, attaches UseOwnerLevel as the pre-spawn hook and copies only inventory data from the owner. After that it swaps the prefab to the AI master and calls StripItems. StripItems walks srcItemStacks by index and treats a slot as held if any of the permanent, rental or temporary arrays is non-zero there. It clears the slot in all three arrays unless the item def exists, is not tagged CannotCopy, and is neither ExtraLife nor ExtraLifeVoid.

That rule is closed. The only tag it looks at is ItemTag.CannotCopy, and the only named items are the two extra-life items. A caller building an AI copy may want to drop a whole class of items that the copy can't use well or that should stay with the player. Today it has nothing to hand in, so it would have to build its own card or edit the arrays after FromOwner returns. The second option depends on the card's internal arrays, and the stripping comment in FromOwner already ties that work to the moment right after the copy.

The simplest fitting form is an optional list of extra tags. It goes into FromOwner and flows into StripItems, where it joins the CannotCopy check. I'll declare the parameter as params ItemTag[] on FromOwner. Then the existing call, FromOwner(owner, AltCouncil.AiMaster), still compiles unchanged and receives an empty array. A caller wanting more stripping can list tags inline without building an array.

I considered two other shapes. One is a list of specific ItemDefs, like the ExtraLife pair. The other is a boolean that switches extra-life stripping off. The code already describes "must not copy" as a tag, CannotCopy, so tags are how the game groups such items. Taking tags extends that rule in its own terms. A list of defs would need the same null-on-unloaded handling that the extra-life lookups do. A boolean answers a different question, loosening the strip rather than tightening it. The task only asks for more stripping, so the extra-life and CannotCopy behaviour stays fixed whatever the caller passes.

Inside StripItems the new check goes into the existing keep condition. The condition becomes: item exists, not CannotCopy, carries none of the extra tags, and is neither extra-life index. I'll put the "any of these tags" test in a small static helper, HasAnyTag. That keeps the long condition readable and gives one place to treat a null array as matching nothing. A caller can pass null explicitly through a params parameter, so that case is real and must not throw. An empty array also matches nothing, which is how the default call keeps today's result.

Short-circuiting protects the no-definition case. GetItemDef can return null. The condition tests `item` first, so HasAnyTag is never reached with a null def. Such slots still fall through to being zeroed exactly as now. The bounds checks on srcRentalItemStacks and srcTempItemRawValues are untouched, so a slot cleared because of an extra tag is cleared in all three arrays where those arrays reach, just like a CannotCopy slot. Duplicate tags in the array are harmless: the helper returns on the first match.

Take a held slot 5 whose def is valid, untagged CannotCopy, and not an extra-life item, but tagged with some tag T, with srcItemStacks[5] = 3 and rental 0. Under the present lines the keep condition is true, so the slot stays at 3 and the AI spawns holding three. Under the new lines with FromOwner(owner, prefab, T), HasAnyTag finds T, the keep condition fails, and srcItemStacks[5] becomes 0. With FromOwner(owner, prefab), the array is empty, HasAnyTag returns false, and slot 5 stays at 3, the same as today.

Comments have to follow. The StripItems summary lists exactly which items are zeroed, so it must name the extra tags too. FromOwner gets a summary that explains the parameter and says that leaving it out keeps the default stripping. The file header says the card "clears the items that must not carry over". I'll make it mention that callers can widen that set by tag, so a reader of the header isn't misled. The comment about stripping coming after the copy stays true, since the call only gains an argument and keeps its position.

Nothing else changes. The null-return contract of FromOwner holds, including when the owner is bodiless. The copy still passes copyInventory true and copyMaster false. UseOwnerLevel is still attached before the copy and still removes UseAmbientLevel stacks on the spawned master. StripItems stays an instance method without a public surface, so only FromOwner feeds it the tags. The early return when srcItemStacks is null runs before the tags are consulted.

A test should pin three things. First, a two-argument call strips the same slots as before: no-def, CannotCopy and both extra lives, nothing more. Second, passing a tag clears a held slot of an item with that tag in the permanent, rental and temporary arrays, while leaving an untagged neighbour alone. Third, an explicit null for the tags behaves like no tags and does not throw. A further case worth covering is a slot held only through the temporary array that carries an extra tag. That slot should be zeroed too, since the held test already counts temporary values.

This is all confined to the card. The spawn call site probably needs no change now and can start passing tags later when there is a concrete class of items to keep off the AI copy.

@@ -1,6 +1,7 @@
 /*
  * Builds a spawn card that puts a copy of a living owner's inventory onto a separate AI master
- * prefab, then clears the items that must not carry over. FromOwner checks its inputs, fills the
+ * prefab, then clears the items that must not carry over, including items carrying any tag the
+ * caller names in addition to CannotCopy. FromOwner checks its inputs, fills the
  * card from the owner with CopyDataFromMaster, swaps in the AI prefab and strips stacks, in that
  * order. UseOwnerLevel is attached as the pre-spawn hook, so it runs on the spawned master during
  * spawn setup.
@@ -11,7 +12,12 @@
 
     class AltCouncilSpawnCard : MasterCopySpawnCard
     {
-        internal static AltCouncilSpawnCard FromOwner(CharacterMaster owner, UnityEngine.GameObject aiMasterPrefab)
+        /// <summary>
+        /// Builds the card from the owner's inventory. Stacks of items carrying any tag in
+        /// extraStrippedTags are cleared along with the ones StripItems always clears; leaving
+        /// the tags out (or passing null) keeps the default stripping.
+        /// </summary>
+        internal static AltCouncilSpawnCard FromOwner(CharacterMaster owner, UnityEngine.GameObject aiMasterPrefab, params ItemTag[] extraStrippedTags)
         {
             // Returns null when the owner is missing or bodiless or the prefab is absent, so
             // callers must handle a null card.
@@ -28,16 +34,16 @@
             card.prefab = aiMasterPrefab;
             // Stripping must come after the copy because it edits the stack arrays that the copy
             // just filled.
-            card.StripItems();
+            card.StripItems(extraStrippedTags);
             return card;
         }
 
         /// <summary>
         /// Zeroes a slot in the permanent, rental and temporary arrays when the item has no
-        /// definition, is tagged CannotCopy, or is either extra-life item. For example, slot 5 with
-        /// stack 0 and rental 2 counts as held and gets checked.
+        /// definition, is tagged CannotCopy or any tag in extraTags, or is either extra-life item.
+        /// For example, slot 5 with stack 0 and rental 2 counts as held and gets checked.
         /// </summary>
-        void StripItems()
+        void StripItems(ItemTag[] extraTags)
         {
             if (this.srcItemStacks == null)
             {
@@ -63,7 +69,7 @@
 
                 var itemIndex = (ItemIndex)index;
                 var item = ItemCatalog.GetItemDef(itemIndex);
-                if (item && !item.ContainsTag(ItemTag.CannotCopy) && itemIndex != lostExtraLife && itemIndex != lostExtraLifeVoid)
+                if (item && !item.ContainsTag(ItemTag.CannotCopy) && !HasAnyTag(item, extraTags) && itemIndex != lostExtraLife && itemIndex != lostExtraLifeVoid)
                 {
                     continue;
                 }
@@ -79,6 +85,28 @@
                     this.srcTempItemRawValues[index] = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the item carries at least one of the given tags; a null or empty array
+        /// matches nothing.
+        /// </summary>
+        static bool HasAnyTag(ItemDef item, ItemTag[] tags)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+
+            foreach (var tag in tags)
+            {
+                if (item.ContainsTag(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
